The window list has a single "Window" column whose width is worked out only once, when the form loads. The list view is anchored on all four sides, so it grows and shrinks with the form, but the column does not follow. If a user enlarges the window, the column leaves an empty strip on the right. If they shrink it, a horizontal scroll bar appears and long titles are cut off. The column should always fill the list's width, minus room for the vertical scroll bar, and should never end up with a nonsensical width when the form is made very small.

At present the column width is computed in one place, the form's Load delegate. That line is `windowsListView.Columns[0].Width = windowsListView.Width - SystemInformation.VerticalScrollBarWidth - 10;`, and it runs right after `ApplySettings(settings)` and `homeSettings = GetCurrentOptions()`. Nothing else touches the column afterwards. The list view's `Anchor` is Top | Bottom | Left | Right, so it resizes together with the form, and the form keeps its default sizable border. The column therefore stays at whatever width it had when the form loaded.

Take an example. With the designer size of 719 and a 17-pixel scroll bar, the column is 719 − 17 − 10 = 692 at load. If the user widens the form so the list is 1019 wide, the column is still 692, leaving about 300 pixels of empty grid. If they narrow the list to 500, the 692-pixel column overflows, a horizontal scroll bar appears, and the end of every title is hidden. Once the column tracks the list, the widths become 992 and 473 respectively.

The simplest fix would be to copy the existing expression into a Resize handler. I would rather move it into one small method and call that method from both the Load delegate and the list view's Resize event. Keeping a single copy of the formula means the two paths cannot drift apart. I hook the list view's own Resize rather than the form's, because the list is what the column has to fit. That event also fires for any size change that `ApplySettings` or the automatic font scaling causes, not only for resizes the user makes by dragging.

There is a real edge case once the formula runs on every resize. `ColumnHeader.Width` treats -1 and -2 as special requests to auto-size to the content or to the header. If the form is shrunk until the list is only a few dozen pixels wide, the expression can land on exactly those values, and the column would suddenly jump to the width of the longest title. Smaller results are meaningless widths. I clamp the result with `Math.Max` to a modest minimum, 60 pixels, held in a private constant next to the field declarations. For example, a list 20 pixels wide with a 17-pixel scroll bar gives 20 − 17 − 10 = −7 under the plain formula; with the clamp it gives 60. `Math` lives in `System`, which the file already imports, so no new using is needed.

Timing during construction needs a check. I attach the Resize handler after `windowsListView.Size` is assigned, so that assignment does not trigger it. Later layout or auto-scaling inside `InitializeComponent` may still raise it. By then `columnHeader1` has already been added through `Columns.AddRange`, so `Columns[0]` exists. As a cheap safeguard, the method still returns early when the column collection is empty. The method reads only `windowsListView` and `SystemInformation`, so it does not depend on anything the Load delegate sets up later, such as `messageBlocker` or the settings.

I keep the call in the Load delegate, at the same position as the old assignment. If `ApplySettings` leaves the size unchanged, no Resize fires, and the column would otherwise keep its designer width of 676. Calling the method there keeps today's behaviour at load exactly: the same formula at the same moment, with the clamp as the only difference, and the clamp only matters for tiny lists.

Nothing visible to callers changes. The constructor and `InitializeComponent` keep their signatures. The form is still named "MainWindow", so the lookup through `Application.OpenForms["MainWindow"]` still finds it. Settings capture through `GetCurrentOptions()` and the FormClosing logic stay as they are. The designer's own `columnHeader1.Width = 676` stays too, because it is overwritten at load as before.

A test should open the form, set the form's client size to a larger and then a smaller width, and check that `Columns[0].Width` equals the list view width minus the scroll bar width minus 10 each time. A further case should shrink the form until that expression falls below 60 and check that the column width stays at 60 rather than becoming -1, -2 or negative.

@@ -25,6 +25,10 @@
     private System.Windows.Forms.ToolStripMenuItem donateToolStripButton;
     private System.Windows.Forms.ToolStripMenuItem checkFeedbackToolStripMi;
 
+    // Smallest width the "Window" column may get; ColumnHeader.Width treats
+    // -1 and -2 as auto-size requests, so tiny list views must not reach them.
+    private const int MinimumWindowColumnWidth = 60;
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -36,6 +40,20 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Stretches the "Window" column so that it fills the list view,
+    /// leaving room for the vertical scroll bar.
+    /// </summary>
+    private void FitWindowColumnToListView()
+    {
+        if (windowsListView.Columns.Count == 0)
+        {
+            return;
+        }
+        int width = windowsListView.Width - SystemInformation.VerticalScrollBarWidth - 10;
+        windowsListView.Columns[0].Width = Math.Max(width, MinimumWindowColumnWidth);
     }
 
     #region Windows Form Designer generated code
@@ -116,6 +134,9 @@
             selectedScanTimer.Reset();
             selectedScanTimer.Start();
         });
+        this.windowsListView.Resize += new System.EventHandler(delegate (object sender, EventArgs e) {
+            FitWindowColumnToListView();
+        });
         this.windowsListView.DoubleClick += new System.EventHandler(windowsListView_ItemActivate);
         this.windowsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(mainWindow_KeyDownDialogHook);
         // 
@@ -325,7 +346,7 @@
 
             ApplySettings(settings);
             homeSettings = GetCurrentOptions();
-            windowsListView.Columns[0].Width = windowsListView.Width - SystemInformation.VerticalScrollBarWidth - 10;
+            FitWindowColumnToListView();
             Activate();
             JumpToWindow.NativeMethods.BringWindowToTop(this.Handle);
             ActiveControl = textInput;
